On the zoom-out motion path, trees.csv leaves out trees that are plainly in the picture. When a tree's box reaches even partly behind the camera, the tree gets no row for that frame, although the part in front may cover much of the image. Anyone matching the saved frames against the report then sees large near trees missing. Each such tree should have a row giving the screen box of the part the camera can draw. Trees with nothing in front of the near plane, or wholly outside the image, should still be left out. The columns stay as they are.

The trees report exists only on the zoom-out path. Its header promises a frame, a copy, four box sides and a distance, and the comment beside it says it records where each tree is on each frame. For every stored bounds the loop projects the eight corners with WorldToViewportPoint and takes the smallest and largest values. The trouble starts when one of those corners is not in front of the camera.

At the first corner whose depth is zero or less, the present code sets behind and breaks, and the tree is skipped. The reason given there is sound as far as it goes: a point behind the camera projects to a mirrored position, so mixing it into the minimum and maximum gives nonsense. But the conclusion is too strong. One bad corner says nothing about the rest of the box, and a box that straddles the camera plane belongs to a tree standing very close, which is often the largest thing in the picture.

A worked case makes this concrete. I take a camera at the origin looking along z, with a square ninety-degree view and a near plane at 0.3, so viewport x is 0.5 plus half of x over z. A tree box centred at (3, 0, 4) with extents (2, 2, 5) runs from z -1 to z 9. Corner 0 has z -1, so the present loop breaks at once and writes nothing, even though the far face projects to x from about 0.556 to 0.778, well inside the image.

The correct answer is the screen box of the part of the tree box that lies in front of the near plane. That part is a convex solid whose corners are the original corners in front, plus the points where box edges cross the plane. Projecting all of those and taking the extremes gives an exact bounding rectangle for it. In the example the four edges along z are cut at t = 0.13, where z is 0.3, and the cut points reach x 2.167 and 8.833. The row becomes left 0.55556, top -2.83333, right 8.83333, bottom 3.83333, distance 5.0.

A cheaper idea is to ignore the corners behind and keep only those in front. I reject it because it understates the box: in the same example it would report just the far face, 0.556 to 0.778, while the tree really runs off the right edge of the image. A report that is wrong by that much is worse than a missing row, since nothing marks it as doubtful. Clamping the depth of the bad corners to a small positive number has a similar flaw, because it moves points sideways instead of along the edges of the box.

I cut at the camera's nearClipPlane and not at zero depth. Division by a depth near zero makes the projected values blow up, and nothing nearer than the near plane is drawn anyway, so the near plane is both safer and closer to what the image shows. This has one small side effect: a box with every corner at positive depth but some of them nearer than the near plane is accepted today with those corners projected as they are, and will be trimmed to the drawable part. A box lying entirely in that thin slab loses its row, which is right, as it cannot be seen.

The crossing point can be found in world space without touching any matrices. The z that WorldToViewportPoint returns is the distance along the view direction, which changes linearly along a straight edge, so a plain interpolation between the two corners by depth lands on the plane. The division is safe because it only happens when the two ends lie on different sides, and then their depths differ. The corner index already uses one bit per axis, so an edge is simply a corner and the same corner with one clear bit set. That yields all twelve edges with no table.

I move the geometry into a static method of its own, with a tiny companion that widens the box by one point, since corners and cuts need the same update. The loop keeps the decision about what to record. The two work arrays are created once beside treeBounds and refilled for each tree, because the projection runs for every stored tree on every saved frame and a fresh pair each time would be needless garbage.

While the lines move, I also straighten the names. At present bottom1 holds the upper edge, because y is flipped so that 0 is the image top, and it is written under the top column. The output is correct, but it takes a comment to explain why. With top as the minimum and bottom as the maximum, the append reads in the same order as the header. The starting values keep their meaning: left and top begin at 1, right and bottom at 0.

The test against the 0 to 1 viewport stays as it is, with the names adjusted. It matters more now, because trees beside the camera reach it instead of being thrown out earlier. A box centred at (8, 0, 0) with extents (2, 2, 3) has its far face at z 3, where x starts at 1.5, and its near cuts lie further right still. Its left side therefore stays at the starting value of 1 and the tree is dropped, as it should be. A box wholly behind the camera has no corner in front, hence no crossing edge, and the method returns false before looking for any.

Trees fully in front of the near plane must not change. A box centred at (0, 0, 10) with extents of 2 has its nearest face at z 8 and gives 0.37500, 0.37500, 0.62500, 0.62500 and 10.0 under both versions, since no edge is cut. What a reader of the file will notice is extra rows for near trees, some with sides far outside 0 to 1. Values outside that range are possible today for trees that overlap the image edge, but they will now be much larger, so any script that computes areas should probably clip them first.

A test should pin down four boxes against a fixed camera: one fully in front, with the same numbers as today; one straddling the near plane, with the cut values above; one wholly behind, with no row; and one beside the camera that straddles the plane but never enters the image, also with no row. A fifth case with the camera inside the box is worth having, because the rectangle must then cover the whole viewport. The motion caller only passes the capture folder, so nothing changes for it.

@@ -257,6 +257,9 @@
             SiteController goatEyeControls = motionPath == "goat-eye" ? FindFirstObjectByType<SiteController>() : null;
             StringBuilder trees = motionPath == "zoom-out" ? new StringBuilder("frame,copy,left,top,right,bottom,distance\n") : null;   // where each tree is on each frame
             var treeBounds = new List<(int, Bounds)>();
+            // One tree's box corners and their depths, filled again for every tree on every frame.
+            var boxCorners = new Vector3[8];
+            var boxDepths = new float[8];
             // Tree bounds within 600 of the zoom-out view are gathered once, before the loop, and
             // reprojected every frame.
             if (trees != null && bootstrap.Vegetation != null) bootstrap.Vegetation.CopyBounds(plan.GroundAt(focus.x, focus.y), 600f, treeBounds);
@@ -313,25 +316,13 @@
                     Camera cam1 = Camera.main;
                     if (cam1 != null) foreach (var (copy, bounds) in treeBounds)
                     {
-                        float left1 = 1f, right1 = 0f, bottom1 = 1f, top1 = 0f;
-                        bool behind = false;
-                        // Bits 0, 1 and 2 of the corner index choose the sign on x, y and z,
-                        // covering all eight box corners.
-                        for (int corner = 0; corner < 8; corner++)
-                        {
-                            Vector3 p = cam1.WorldToViewportPoint(bounds.center + Vector3.Scale(bounds.extents, new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1)));
-                            // A corner behind the camera makes the viewport box meaningless, so
-                            // the tree is dropped for this frame.
-                            if (p.z <= 0f) { behind = true; break; }
-                            left1 = Mathf.Min(left1, p.x); right1 = Mathf.Max(right1, p.x);
-                            // Flipping y puts 0 at the image top, so the minimum (bottom1) is the
-                            // box's upper edge and is written under the top column.
-                            bottom1 = Mathf.Min(bottom1, 1f - p.y); top1 = Mathf.Max(top1, 1f - p.y);
-                        }
+                        // A tree that reaches behind the camera is recorded by the part in front;
+                        // only one with nothing in front of the near plane is dropped here.
+                        if (!TreeViewportBox(cam1, bounds, boxCorners, boxDepths, out float left, out float top, out float right, out float bottom)) continue;
                         // Boxes wholly outside the 0 to 1 viewport are not recorded.
-                        if (behind || right1 <= 0f || left1 >= 1f || top1 <= 0f || bottom1 >= 1f) continue;
+                        if (right <= 0f || left >= 1f || bottom <= 0f || top >= 1f) continue;
                         float distance = Vector3.Distance(cam1.transform.position, bounds.center);
-                        trees.Append(FormattableString.Invariant($"{f},{copy},{left1:0.00000},{bottom1:0.00000},{right1:0.00000},{top1:0.00000},{distance:0.0}\n"));
+                        trees.Append(FormattableString.Invariant($"{f},{copy},{left:0.00000},{top:0.00000},{right:0.00000},{bottom:0.00000},{distance:0.0}\n"));
                     }
                 }
                 if (goatReport != null && bootstrap.View != null)
@@ -373,5 +364,50 @@
             // Exit code 0 marks a completed capture, unlike the code 2 of every early stop.
             Application.Quit(0);
         }
+
+        /// <summary>The viewport box of the part of a world box in front of the near plane, with y 0 at the image top; false when no part is.</summary>
+        static bool TreeViewportBox(Camera camera, Bounds bounds, Vector3[] corners, float[] depths,
+            out float left, out float top, out float right, out float bottom)
+        {
+            left = 1f; top = 1f; right = 0f; bottom = 0f;
+            float near = camera.nearClipPlane;
+            bool inFront = false;
+            // Bits 0, 1 and 2 of the corner index choose the sign on x, y and z, covering all
+            // eight box corners.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                corners[corner] = bounds.center + Vector3.Scale(bounds.extents, new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1));
+                Vector3 p = camera.WorldToViewportPoint(corners[corner]);
+                depths[corner] = p.z;
+                // A corner behind the near plane has no usable viewport position; the edges that
+                // lead to it are cut below instead.
+                if (p.z < near) continue;
+                inFront = true;
+                WidenViewportBox(p, ref left, ref top, ref right, ref bottom);
+            }
+            if (!inFront) return false;
+            // Setting one clear bit of a corner index gives the corner at the other end of an
+            // edge, so this visits each of the twelve edges once.
+            for (int corner = 0; corner < 8; corner++)
+                for (int axis = 1; axis < 8; axis <<= 1)
+                {
+                    int other = corner | axis;
+                    if (other == corner || (depths[corner] < near) == (depths[other] < near)) continue;
+                    // Depth changes linearly along an edge, so this is where it meets the near
+                    // plane; the ends lie on different sides, so the divisor is never 0.
+                    float t = (near - depths[corner]) / (depths[other] - depths[corner]);
+                    Vector3 cut = Vector3.Lerp(corners[corner], corners[other], t);
+                    WidenViewportBox(camera.WorldToViewportPoint(cut), ref left, ref top, ref right, ref bottom);
+                }
+            return true;
+        }
+
+        /// <summary>Grow a viewport box to take in one projected point.</summary>
+        static void WidenViewportBox(Vector3 p, ref float left, ref float top, ref float right, ref float bottom)
+        {
+            left = Mathf.Min(left, p.x); right = Mathf.Max(right, p.x);
+            // Flipping y puts 0 at the image top, so the top edge is the minimum.
+            top = Mathf.Min(top, 1f - p.y); bottom = Mathf.Max(bottom, 1f - p.y);
+        }
     }
 }
